The rank-up result window shows each bonus as two static numbers, the previous value and the new one, so the improvement the player has just earned is easy to miss. Make each new bonus value climb from the previous rank's value to the new one while its row fades in, and finish on exactly the text shown today. A bonus that the new rank does not change should not move. The confirm button must appear no later than it does now, and if the window is destroyed partway through, the reveal should stop with it.

InitView writes four labels from two rank configs: the previous and the current offline hours, and the previous and the current revenue percentage. All four are final as soon as they are written. Later, ShowAttrsAnim waits half a second and fades in EffectItem1 and then EffectItem2, each over one second. The only thing that moves on the rows is their transparency. The gain itself, which is the point of this window, is left for the player to work out by comparing two still numbers.

The natural place for the count is inside the existing sequence, joined to each row's fade. Sequence.Join starts a tween at the same position as the one appended before it. If the count lasts as long as the fade, the sequence keeps its total length, and the callback that activates ConfirmBtn fires at the same moment as before. Appending the counts after the fades would be easier to watch, but it would hold the player back for longer. It could also upset whatever depends on the present pace: a test of the program already waits, with a limit, for this window to be gone. To keep the two durations from drifting apart I give them one constant, RowFadeTime, with the present value of 1.

The count needs both configs when the animation event arrives, but they are locals of InitView. I keep them in two fields, set just after the check that returns when either is missing. That way the sequence only ever starts with both present. Reading the numbers back out of the labels would mean parsing display text, and asking the config helper a second time would repeat a lookup whose answer is already in hand.

Rather than tween each bonus directly, I tween a progress value from 0 to 1 and work out the displayed number from the two ends. One small helper, JoinCountUp, then serves both rows, with the label and its unit passed in as a delegate. I convert the config numbers with Convert.ToDouble, because the field types are declared elsewhere and the hours are probably a whole number while the percentage probably is not. The conversion accepts either.

Steps in between need rounding or the labels would fill with digits. Revenue already rounds to two decimals, so its steps do the same. Hours are printed today without any rounding, so I show their steps with one decimal. A configured 1.25 would lose its last digit that way, which is why the count ends by writing the exact final text through the same method InitView uses. ShowOfflineBonus and ShowRevenueBonus each hold that text once, so the resting label cannot differ from what the window shows today.

Take a previous rank with 2 hours and 10 percent and a new one with 4 hours and 15 percent. Under the present lines the new labels read "+4H" and "+15%" from the first visible frame to the last. Under the new lines, when the progress of the first row is one half, its label reads "+3H", and at three quarters it reads "+3.5H" before it settles on "+4H". The second row passes "+12.5%" at one half and settles on "+15%". The previous values stay still at "+2H" and "+10%" throughout.

InitView still writes the final text into both new labels up front. That does no harm, since both rows are transparent until their fades begin, and the count takes over the label in the same update in which the fade starts. It also gives the unchanged case for free: when both ends are equal, JoinCountUp returns without adding a tween and the label keeps its proper text. Without that early return, an unchanged 1.25 hours would flicker through a rounded value for no reason.

The sequence now writes to labels on every frame of the fades, so it should not outlive them. At present OnDestroy is empty and nothing holds the sequence. I keep it in attrsSeq and kill it there. Kill without completing also means the callback that activates ConfirmBtn does not run for a window that is gone. If the animation event never fired, the field is still null, so the call has to be conditional.

One assumption needs checking in the prefab: that EffectItem1 is the offline row and EffectItem2 the revenue row. The order in which InitView fills the labels suggests it, but the names do not say so. If it were the other way round, the final texts would still be right, but one count would run before its row is visible and the other after its row has already faded in.

A test should pin the end state first: once ConfirmBtn is active, both new labels hold exactly the configured texts. It should then sample a label partway through its fade and find a value between the two ranks, check that an equal pair never changes its text, and check that the confirm button still becomes active about 2.5 seconds after the event. Destroying the window during the first fade and letting time run on should leave the labels and the button untouched.

@@ -2,8 +2,8 @@
  * Result window shown after a rank-up. InitView hides the content and confirm button, fills in the
  * new rank name and the previous versus new bonus values, then plays the Spine rank-up animation.
  * When the animation fires its named event, the content appears and a DOTween sequence fades in
- * the two bonus rows one after the other. It then reveals the confirm button, which closes the
- * window.
+ * the two bonus rows one after the other, counting each new value up from the previous one. It
+ * then reveals the confirm button, which closes the window.
  */
 using Dortario.Framework;
 using System;
@@ -21,6 +21,12 @@
 
     const string RankAnimName = "start";
     const string EveneName = "event01";
+    // Seconds each bonus row takes to fade in; its value counts up over the same time.
+    const float RowFadeTime = 1f;
+
+    Data_Shop_Rank lastRankCfg;
+    Data_Shop_Rank currRankCfg;
+    Sequence attrsSeq;
 
     protected override async ETTask OnAwake()
     {
@@ -29,7 +35,9 @@
 
     protected override void OnDestroy()
     {
-
+        // The sequence writes to the labels every frame, so it must not outlive the window.
+        attrsSeq?.Kill();
+        attrsSeq = null;
     }
 
     public void InitView()
@@ -47,13 +55,15 @@
         {
             return;
         }
+        lastRankCfg = lastCfg;
+        currRankCfg = currCfg;
         ui.RankName.SetTextID(currCfg.Name);
 
         ui.LastOffLineAddtionalValue.SetText($"+{lastCfg.OfflineHoursAddition}H");
-        ui.CurrOffLineAddtionlValue.SetText($"+{currCfg.OfflineHoursAddition}H");
+        ShowOfflineBonus();
 
         ui.LastRevenueAddtionalValue.SetText($"+{Math.Round(lastCfg.IncomePercentAddition,2)}%");
-        ui.CurrRevenueAddtionalValue.SetText($"+{Math.Round(currCfg.IncomePercentAddition, 2)}%");
+        ShowRevenueBonus();
 
         PlayRankUpAnim();
     }
@@ -72,12 +82,23 @@
     void ShowAttrsAnim()
     {
         Sequence seq = DOTween.Sequence();
+        attrsSeq = seq;
         // Timing: a 0.5 s pause, then a 1 s fade for each row, so the confirm button appears about
         // 2.5 s after the event.
         seq.AppendInterval(0.5f);
 
-        seq.Append(ui.EffectItem1.DOFade(1,1));
-        seq.Append(ui.EffectItem2.DOFade(1, 1));
+        seq.Append(ui.EffectItem1.DOFade(1, RowFadeTime));
+        JoinCountUp(seq,
+            Convert.ToDouble(lastRankCfg.OfflineHoursAddition),
+            Convert.ToDouble(currRankCfg.OfflineHoursAddition),
+            hours => ui.CurrOffLineAddtionlValue.SetText($"+{Math.Round(hours, 1)}H"),
+            ShowOfflineBonus);
+        seq.Append(ui.EffectItem2.DOFade(1, RowFadeTime));
+        JoinCountUp(seq,
+            Convert.ToDouble(lastRankCfg.IncomePercentAddition),
+            Convert.ToDouble(currRankCfg.IncomePercentAddition),
+            percent => ui.CurrRevenueAddtionalValue.SetText($"+{Math.Round(percent, 2)}%"),
+            ShowRevenueBonus);
         seq.AppendCallback(() =>
         {
             ui.ConfirmBtn.SetActive(true);
@@ -86,4 +107,28 @@
         seq.Play();
     }
 
+    // Counts a bonus from its old to its new value alongside the row fade appended just before.
+    // An unchanged bonus keeps the text it already has.
+    void JoinCountUp(Sequence seq, double from, double to, Action<double> showStep, Action showFinal)
+    {
+        if (from == to)
+        {
+            return;
+        }
+        Tween count = DOTween.To(progress => showStep(from + (to - from) * progress), 0f, 1f, RowFadeTime);
+        // The steps are rounded, so finish on the exact configured text.
+        count.OnComplete(() => showFinal());
+        seq.Join(count);
+    }
+
+    void ShowOfflineBonus()
+    {
+        ui.CurrOffLineAddtionlValue.SetText($"+{currRankCfg.OfflineHoursAddition}H");
+    }
+
+    void ShowRevenueBonus()
+    {
+        ui.CurrRevenueAddtionalValue.SetText($"+{Math.Round(currRankCfg.IncomePercentAddition, 2)}%");
+    }
+
 }
